The tests for callbacks that must give no tokens squeeze three different outcomes through one string comparison. The callback text carries a home-made {state} marker, the result is flattened to a string with ToString as the fallback, and the browser double's callback takes an argument no test uses. A failure therefore says little about which outcome went wrong. Each case should state its own callback and check the actual kind of result. A refused or forged callback should also prove that the token endpoint was never asked, and the rejected code that it was. The successful connect test must keep checking what it does today.

The theory covers three unrelated endings of the connect flow: the user refuses consent, the state comes back forged, and the token endpoint rejects the code. They share a body only because each has been turned into a pair of strings. What the tests really care about, the kind of OAuthConnectResult that comes back, disappears into that encoding, and I want it back in the open.

The cause is the attribute. InlineData takes only constants, and the state is not known until the authorize URL arrives, so the callback text holds a literal {state} that the test body later swaps with Replace. It looks like C# interpolation but is not, and the summary has to explain it. The forged row also repeats auth-code-42 by hand, although the successful test builds its callback from the Code constant.

The expected side has the same trouble. The switch turns UserCancelled into the invented word "cancelled", a ProviderError into its ErrorCode, and everything else into ToString. The invented word belongs to the test and not to the product, so a reader has to go through the switch to learn that the first row is about a type while the other two are about an error code.

The fallback arm is the weakest piece. If a refused consent ever came back as Success, the comparison would be between "cancelled" and whatever text that object prints, and the failure would never say plainly that the wrong kind of result arrived. A null result would land in the same arm and die on ToString with a NullReferenceException instead of a failed assertion.

The summary also promises more than the body checks. It says these callbacks must yield no tokens, but only the reported outcome is compared. For the refused and forged cases the stronger statement is that nothing is posted to the token endpoint at all. The class already keeps the last posted form in _tokenForm, which is null until a request arrives, so that statement costs one assertion per case.

I considered keeping the theory and feeding it lambdas and expected types through member data. That gets rid of the marker, but the three cases do not assert the same things: one has no error code, two must leave _tokenForm null, and one must find a particular code in it. A shared body would need flags for those differences and would end up as another small encoding. Three facts with names of their own are longer but read straight through.

So each case builds its callback with an ordinary lambda over the state and checks the result with Assert.IsType, the idiom the successful test already uses for Success. For the two provider errors, the returned object gives me ErrorCode to compare with state_mismatch and invalid_grant, the same two codes the theory expects. No expected outcome changes; only the way it is expressed does.

Take the rejected code with a state of abc. Today the row text code=stolen-code&state={state} goes through Replace and becomes code=stolen-code&state=abc. With the lambda, interpolation gives exactly code=stolen-code&state=abc. The orchestrator receives the same query either way, and the expected error code is still invalid_grant. What is new is the check that the posted form holds stolen-code, which shows that the refusal follows a real exchange attempt and not some earlier stop.

Take the forged case. The query is code=auth-code-42&state=forged today, and it stays the same when it is built from Code. Because the code is the genuine one, the state is the only thing wrong with the callback. Today a result carrying state_mismatch passes even if the code had already been posted by then. With the null check on _tokenForm, that order of events fails the test.

The refused case keeps its query as it is, error=access_denied with no state. Adding a state might look more like a real provider, but it would change what the orchestrator is given and so what the test covers, and that is a separate question. The lambda simply ignores its argument there, which makes the absence of the state visible.

ConsentPage has to follow. Its callback delegate takes two strings, and the comment in Open admits that the second, the redirect URI, is unused by these tests. That is why the existing lambda in the successful test needs a discard. One parameter is enough for all four uses, and the class is private and nested, so no other type can depend on the wider shape.

While touching that call I also want the callback address put together in Open, before the background task starts. Today the delegate runs inside a discarded task, so an exception thrown by a test's own lambda would vanish and the test would probably wait for a callback that never comes. Built up front, such a mistake surfaces from Open. The request itself still runs on its own task, so Open still returns without waiting for the answer.

The null checks rest on timing, so I have thought about whether they can pass by accident. The shared fields are written on background tasks and read after ConnectAsync returns, as the opening comment says. If the orchestrator awaits its token request, which it must do to return Success with tokens, a post made in the refused or forged case has been recorded before the assertion runs. xUnit creates a new instance of the class per test, so no form can leak in from another case.

One assumption deserves a check when this is built: Assert.IsType demands the exact type, while the switch patterns also accept derived ones. UserCancelled and ProviderError are probably leaf types just as Success must be, so the difference should not show. The opening comment needs to change as well, because it says the orchestrator posts the code after every callback, which is the very thing two of these cases now rule out, and a short remark on _tokenForm should say what null means.

@@ -1,9 +1,10 @@
 /*
  * Drives the real OAuth orchestrator end to end against local doubles. The orchestrator opens a
  * ConsentPage instead of a browser. The ConsentPage records the authorize query and its
- * code_challenge into the test instance, then calls the redirect_uri with a scripted callback
- * query. The orchestrator then posts the code to the HttpListener token endpoint served by
- * ServeTokensAsync. That endpoint keeps the last posted form and answers with tokens only when the
+ * code_challenge into the test instance, then calls the redirect_uri with the query that the test
+ * builds from the state. For a callback it accepts, the orchestrator then posts the code to the
+ * HttpListener token endpoint served by ServeTokensAsync; for a refused or forged one it must post
+ * nothing. That endpoint keeps the last posted form and answers with tokens only when the
  * code is Code and the verifier hashes to the recorded challenge, so the shared fields are written
  * on background tasks and read after ConnectAsync returns.
  */
@@ -28,6 +29,8 @@
     private readonly HttpListener _tokenEndpoint = new();
     private readonly string _tokenUrl;
     private string? _challenge;
+
+    /// <summary>The last form posted to the token endpoint; null as long as nothing was posted.</summary>
     private NameValueCollection? _tokenForm;
 
     public OAuthConnectTests()
@@ -51,7 +54,7 @@
     [Fact]
     public async Task Connect_sends_PKCE_and_exchanges_the_callback_code_for_tokens()
     {
-        var browser = new ConsentPage(this, (state, _) => $"code={Code}&state={state}");
+        var browser = new ConsentPage(this, state => $"code={Code}&state={state}");
 
         var result = await Connect(browser);
 
@@ -70,28 +73,51 @@
     }
 
     /// <summary>
-    /// Three callbacks that must yield no tokens: a provider error, a callback whose state differs
-    /// from the one sent, and a code the token endpoint rejects. The {state} placeholder is
-    /// replaced by the real state, so in the last case only the code is wrong.
+    /// The user says no on the consent page: the provider calls back with an error and no code, so
+    /// there is nothing to exchange.
     /// </summary>
-    [Theory]
-    [InlineData("error=access_denied", "cancelled")]
-    [InlineData("code=auth-code-42&state=forged", "state_mismatch")]
-    [InlineData("code=stolen-code&state={state}", "invalid_grant")]
-    public async Task A_refused_forged_or_rejected_callback_gives_no_tokens(string callback, string outcome)
+    [Fact]
+    public async Task A_refused_consent_is_a_cancellation_and_asks_for_no_tokens()
     {
-        var browser = new ConsentPage(this, (state, _) => callback.Replace("{state}", state));
+        var browser = new ConsentPage(this, _ => "error=access_denied");
 
         var result = await Connect(browser);
 
-        // Each result is reduced to one string: cancellation maps to "cancelled", a provider error
-        // to its ErrorCode, and anything else to its ToString.
-        Assert.Equal(outcome, result switch
-        {
-            OAuthConnectResult.UserCancelled => "cancelled",
-            OAuthConnectResult.ProviderError e => e.ErrorCode,
-            _ => result.ToString(),
-        });
+        Assert.IsType<OAuthConnectResult.UserCancelled>(result);
+        Assert.Null(_tokenForm);
+    }
+
+    /// <summary>
+    /// The callback carries the genuine code but a state other than the one sent, so the state is
+    /// the only thing wrong with it. The code must not reach the token endpoint.
+    /// </summary>
+    [Fact]
+    public async Task A_callback_with_a_forged_state_asks_for_no_tokens()
+    {
+        var browser = new ConsentPage(this, _ => $"code={Code}&state=forged");
+
+        var result = await Connect(browser);
+
+        var error = Assert.IsType<OAuthConnectResult.ProviderError>(result);
+        Assert.Equal("state_mismatch", error.ErrorCode);
+        Assert.Null(_tokenForm);
+    }
+
+    /// <summary>
+    /// The callback carries the real state, so only the code is wrong. It is posted, and the
+    /// endpoint's own error code comes back.
+    /// </summary>
+    [Fact]
+    public async Task A_code_the_token_endpoint_rejects_gives_its_error()
+    {
+        var browser = new ConsentPage(this, state => $"code=stolen-code&state={state}");
+
+        var result = await Connect(browser);
+
+        var error = Assert.IsType<OAuthConnectResult.ProviderError>(result);
+        Assert.Equal("invalid_grant", error.ErrorCode);
+        // The refusal has to come from the exchange, not from a check made before it.
+        Assert.Equal("stolen-code", _tokenForm!["code"]);
     }
 
     /// <summary>
@@ -135,8 +161,11 @@
         }
     }
 
-    /// <summary>Plays the provider's consent page: notes the request, then calls the redirect_uri.</summary>
-    private sealed class ConsentPage(OAuthConnectTests owner, Func<string, string, string> callbackQuery) : IOAuthBrowserLauncher
+    /// <summary>
+    /// Plays the provider's consent page: notes the request, then calls the redirect_uri with the
+    /// query that callbackQuery builds from the state in the authorize URL.
+    /// </summary>
+    private sealed class ConsentPage(OAuthConnectTests owner, Func<string, string> callbackQuery) : IOAuthBrowserLauncher
     {
         public NameValueCollection? Query { get; private set; }
 
@@ -146,13 +175,15 @@
             // token endpoint before the callback fires.
             Query = HttpUtility.ParseQueryString(new Uri(url).Query);
             owner._challenge = Query["code_challenge"];
-            var redirect = Query["redirect_uri"]!;
+            // Built here and not in the task, so that an exception from a test's lambda surfaces
+            // from Open instead of being lost with the discarded task.
+            var callback = Query["redirect_uri"] + "?" + callbackQuery(Query["state"]!);
             // The callback runs on its own task so that Open returns at once, as a browser launch
-            // would. The second lambda argument, the redirect URI, is unused by these tests.
+            // would.
             _ = Task.Run(async () =>
             {
                 using var http = new HttpClient();
-                await http.GetAsync(redirect + "?" + callbackQuery(Query["state"]!, redirect));
+                await http.GetAsync(callback);
             });
         }
     }
